When the server sends a co-op game ID or data string that cannot be read, CoGameData fails with whatever the runtime happens to throw: an index error, a duplicate or missing key error, or a number error that names neither the field nor the game. A failure halfway through setData also leaves the record with some new values and some old ones. Unreadable text should always surface as a FormatException that says which game and which item or key is wrong and quotes the received text. A failed setData should leave the record untouched. Text accepted today must give the same results.

CoGameData turns two pieces of server text into fields: the ID in the constructor and the comma-separated pairs in setData. Neither checks anything itself. The constructor splits on ':' and reads idSplit[1]; setData splits each item the same way, puts it in a Dictionary with Add, then looks up seven keys and runs int.Parse on each. Every malformed input therefore ends in an exception, but an accidental one whose type and text depend on which library call trips first.

That gives five kinds of failure for one underlying problem. An ID or item without ':' raises IndexOutOfRangeException, a repeated key raises ArgumentException from Add, an absent key raises KeyNotFoundException, and a bad number raises FormatException or, when it is too large, OverflowException. None of them is told which co-op game is being read, and the number errors do not know which key the text came from. The server code calls setData with a piece of a split reply, so whoever debugs it has only the exception to go on.

The second weakness is the order of work. The present lines assign each field as soon as its value is parsed. If the fourth value is bad, the first three fields already hold new numbers while the rest hold old ones. For a fresh object that matters little, but setData is public and nothing stops it being called again on a live record, and a mixture of two updates is worse than either a clean old state or a clean new one.

Take a game "a:b:1" and the text "SCORE1:5,SCORE2:7,STATUS:1,GOAL:x,REWARD:50,EXPTIME:300,REQTM:60". Today reqScore becomes 5, fr_Score 7 and status 1, and then int.Parse("x") throws a general complaint about the input format. With the new lines no field moves, and the message begins: Bad data for co-op game "a:b:1": GOAL value "x" is not a valid int. The whole received string follows it. For the ID "abc", the constructor today stops with an index error at idSplit[1]; afterwards it says that co-op game ID "abc" has no ':' between requester and friend IDs.

I settle on FormatException for all of these. The text is what is wrong, int.Parse already throws that type for the most ordinary bad value, and a caller then has a single type to catch. Wrapping the body of setData in one try/catch and rethrowing would be shorter, but by then the key being read is lost, and the partial assignments would still need undoing. Falling back to zero for missing or bad values is worse: a goalScore of 0 would reach the progress division in the result grid as if it were real data.

To keep the record whole, setData reads all seven values into locals first and only then assigns them. The order of reading stays SCORE1, SCORE2, STATUS, GOAL, REWARD, EXPTIME, REQTM, so when several things are wrong the first one reported is the same as now. The two DateTime.Now stamps stay in the assignment part, so a failed call does not restart a countdown either, and a successful one still starts both from the local moment.

The lookup and conversion repeat seven times, so they belong in one small private method that takes the key and reports either its absence or its unusable value. A second private method builds the exception, because the item checks in the loop need the same opening and the same quoted text. It has to be an instance method, since the message uses gameID, which the constructor has set before setData can run.

I must not become stricter than today by accident. IDs with more than two parts are normal, as "a:b:1" shows, so the check asks for at least two parts, not exactly two. The same goes for items: "KEY:1:2" is accepted now with the value 1 and stays so. Unknown keys are still ignored whatever their value, though a repeated one still fails as it does today. A trailing comma yields an empty item, which already fails and now says why. int.TryParse without extra arguments follows the same number style and current culture as int.Parse, so the set of accepted numbers does not change, and an overflow simply returns false.

The visible difference for callers is the exception type in the four cases that were not FormatException before. If some code catches KeyNotFoundException or IndexOutOfRangeException around these calls, it needs to catch FormatException instead; I think that is unlikely, but the server class should be checked. The comments that describe the old exceptions become false, so they go, and the summary at the top states the new behaviour.

Tests should pin down one case per failure: an ID without ':', an item without ':', a repeated key, a missing key, a non-numeric value and one too large for an int, each expecting FormatException with the key or item in the message. The most valuable one loads good data, calls setData again with a missing REQTM, and checks that scores, expTime and both dates are unchanged. A valid string with an extra key guards against too much strictness.

@@ -1,7 +1,9 @@
 /*
  * Keeps co-op game records in static fields and turns server strings into them. A CoGameData
  * splits its ID on ':' into requester and friend IDs, and setData parses comma-separated
- * "KEY:value" pairs. Both countdown getters subtract the seconds elapsed since setData from the
+ * "KEY:value" pairs. Both throw a FormatException that quotes the text they cannot read, and a
+ * setData that throws it leaves the record as it was.
+ * Both countdown getters subtract the seconds elapsed since setData from the
  * parsed values. getCoopGameList returns the stored records ordered by status from highest to
  * lowest.
  */
@@ -59,8 +61,11 @@
 		public CoGameData (string cogameID)
 		{
 			gameID = cogameID;
-			// An ID without ':' throws IndexOutOfRangeException at idSplit[1].
 			string[] idSplit = gameID.Split(':');
+			// Further parts are allowed, as in "a:b:1"; only the first two are read.
+			if(idSplit.Length < 2){
+				throw new FormatException("Co-op game ID \"" + gameID + "\" has no ':' between requester and friend IDs.");
+			}
 			reqId = idSplit [0];
 			fr_ID = idSplit [1];
 		}
@@ -72,22 +77,36 @@
 			string[] dataSplit = dataStr.Split(',');
 			foreach(string item in dataSplit){
 				string[] itemSplit = item.Split(':');
-				// A repeated key throws here, and a missing one among the seven read below throws
-				// KeyNotFoundException.
+				if(itemSplit.Length < 2){
+					throw dataError("item \"" + item + "\" is not a KEY:value pair", dataStr);
+				}
+				if(dataList.ContainsKey(itemSplit[0])){
+					throw dataError("key " + itemSplit[0] + " appears more than once", dataStr);
+				}
 				dataList.Add(itemSplit[0],itemSplit[1]);
 			}
 			
-			reqScore = int.Parse(dataList["SCORE1"]);
-			fr_Score = int.Parse(dataList["SCORE2"]);
-			status = int.Parse(dataList["STATUS"]);
-			goalScore = int.Parse(dataList["GOAL"]);
-			rewardMoney = int.Parse(dataList["REWARD"]);
+			// Read every value before assigning any field, so that bad data cannot leave the
+			// record half updated.
+			int newReqScore = readInt(dataList, "SCORE1", dataStr);
+			int newFrScore = readInt(dataList, "SCORE2", dataStr);
+			int newStatus = readInt(dataList, "STATUS", dataStr);
+			int newGoalScore = readInt(dataList, "GOAL", dataStr);
+			int newRewardMoney = readInt(dataList, "REWARD", dataStr);
+			int newExpTime = readInt(dataList, "EXPTIME", dataStr);
+			int newReqTime = readInt(dataList, "REQTM", dataStr);
 			
-			expTime = int.Parse(dataList["EXPTIME"]);
+			reqScore = newReqScore;
+			fr_Score = newFrScore;
+			status = newStatus;
+			goalScore = newGoalScore;
+			rewardMoney = newRewardMoney;
+			
+			expTime = newExpTime;
 			// Countdowns start from this local moment, not from any server time.
 			expTimeDate = DateTime.Now;
 
-			reqTime = int.Parse(dataList["REQTM"]);
+			reqTime = newReqTime;
 			reqTimeDate = DateTime.Now;
 		}
 
@@ -110,6 +129,25 @@
 			return (reqTime - (int)timeSpan.TotalSeconds );
 		}
 
+		private int readInt (Dictionary<string, string> dataList, string key, string dataStr)
+		{
+			string text;
+			if(!dataList.TryGetValue(key, out text)){
+				throw dataError("key " + key + " is missing", dataStr);
+			}
+			int value;
+			// TryParse also returns false for numbers too large for an int.
+			if(!int.TryParse(text, out value)){
+				throw dataError(key + " value \"" + text + "\" is not a valid int", dataStr);
+			}
+			return value;
+		}
+
+		private FormatException dataError (string problem, string dataStr)
+		{
+			return new FormatException("Bad data for co-op game \"" + gameID + "\": " + problem + ". Received: \"" + dataStr + "\"");
+		}
+
 	}
 
 }
